A real round can't be paused. It runs at five times speed, and nothing in the class stops it when the player asks to or when the app is sent to the background. `timescalefactor` is written every frame so that the last non-zero scale survives a pause, but nothing ever restores it. Players need to be able to pause a round and come back to it without losing the run. Resuming should not throw them straight back into a fast round; a short visible count first would help. The demo and menu should keep running as they do now.

The component runs a real round at `Time.timeScale` equal to `timescaleconstant`, which is 5. Every timer in it is measured against `Time.time`: `leveltimer`, `spawntimer`, `coinspawntimer`, `lastcountertimer` and the endless stage offset. The spawn coroutines wait with `WaitForSeconds` on scaled time. Nothing in the class ever sets the scale to 0. The only trace of a pause is the line at the top of `Update` that records `timescalefactor` whenever the scale is non-zero. That field is written in `Update`, `StartGame`, `EndFakeGame` and `EndGame`, but never read to bring a scale back. Half of a pause mechanism exists, and the half that uses it is missing.

Because everything is keyed to `Time.time`, the simplest pause is also the most correct one: set `Time.timeScale` to 0. At scale 0, `Time.deltaTime` is 0 and `Time.time` stops advancing. So `leveltimer - Time.time` keeps its value, no spawn group starts, no coin drops, and the `WaitForSeconds` inside `Spawner` and `DetailSpawner` never finishes. Shifting each timer by the paused duration would touch four fields and the endless offset, which is easy to get subtly wrong. Freezing time needs no bookkeeping, which is why I prefer it over any timer-offset scheme.

Here is a scripted example. Take a 20-second level, so `leveltime` is 100 game seconds, paused with 40 game seconds left. The bar is at 40/100 × 15 = 6 and the word reads Ceil(40/5) = 8. While paused both stay exactly there. After resuming they continue from 6 and 8 at scale 5. In endless mode the elapsed counter `(Time.time - leveltimer) / timescaleconstant` also stops. So the "seconds survived" that `EndGame` compares against the highscore does not count paused time, and I think that is the right outcome.

`Update` needs one change while paused. Even with time frozen, the mode-1 branch rewrites `GUILevelShow` every frame and would hide any sign that the game is paused. So after recording the scale, `Update` returns early when paused and puts "Paused" in the level label. When play resumes, the label is overwritten with "Lab x.y" or "Endless Lab n" on the next frame, as it is today.

Resuming needs a short countdown, because dropping a player straight back into a round running at 5× is harsh. The countdown cannot use `Time.time`, `Time.deltaTime` or `WaitForSeconds`, since all of them stand still at scale 0. The existing `lerpcounter` is useless here for the same reason: its size lerps by `Time.deltaTime`, so at scale 0 it stays at 0 for 40 frames and then hides the text. I write a separate coroutine that measures with `Time.realtimeSinceStartup`. It shows 3, 2, 1 on `guiLastCounter`, one real second each. Within each second the size goes from 0 to 5 and alpha = (5 − size)/5, the same look as `lerpcounter`. After the count it hides the counter, clears the flags and restores the scale.

The restored scale comes from `timescalefactor`, which finally gives the recorded value a reader. The field is an int made from `(int)Time.timeScale`, so a fractional scale below 1 would record as 0 and resume the game frozen. In this class real rounds only ever run at `timescaleconstant`, so if the stored value is below 1 I fall back to that constant.

The entry points are a pause call, a resume call and a toggle for a single button. Other scripts already reach this component through `GetComponent<GameScript>()`, so plain public methods fit. Pausing is allowed only while `leveling` is 1. The demo runs at scale 1 behind the menu and the idle state has nothing to stop, so both are left alone. I also handle Unity's `OnApplicationPause`. When the app goes to the background during a round, the round is paused, and the player comes back to it paused instead of already running. Today nothing in the class reacts to that event.

There are two flags, `paused` and `resuming`, because pause and count overlap. During the count the round is still frozen, so `paused` stays true until the count completes. A pause request during the count stops the count coroutine, hides the counter and leaves the round paused. That covers both a second press of the button and the app being backgrounded mid-count. A resume request while already counting does nothing, and so does a pause request while already paused. The toggle resumes only when the game is paused and not counting; otherwise it pauses.

`guiLastCounter` is shared with the last-seconds pulse. `Update` starts `lerpcounter` as an `IEnumerator`, so it cannot be stopped by name. A pulse in flight at the moment of pausing would keep stepping frame by frame, and on a quick resume it could clobber the count's alpha. I start `lerpcounter` by name in its two call sites, which behaves identically. Pausing then calls `StopCoroutine("lerpcounter")` and sets the counter's alpha to 0. The count is also started by name so it can be stopped the same way.

Every place where a round starts or ends has to clear pause state. The class comment already says each start method must reset the values it relies on. `StartGame` could be reached from a pause menu without `EndGame`, and then a leftover `paused` would make `Update` return forever while the new round sat at its scale. So `StartGame` and `StartFakeGame` clear the pause before setting their scales.

`EndGame` matters most. Quitting from the pause screen probably calls it with type 0. It sets the scale to 1, and cases 1 and 2 then wait three real seconds on `WaitForSeconds`. If a count were still running, it would set the scale back to 5 at its end, under a round that no longer exists. So `EndGame` stops the count right after stopping the spawners. The shared clearing helper hides the counter only if a count was actually running, so an end-of-round pulse from `lerpcounter` is not touched.

Some things stay imperfect by design. `SpawnHeart` and `SpawnCoin` grow pickups with `Time.deltaTime`, so a pickup that appears right before a pause finishes its 30 frames without growing and snaps to full size. That is cosmetic. Other scripts that move things with `Time.deltaTime` probably stand still while paused, which is the desired effect. Physics also stops at scale 0. Input handlers elsewhere may still react to touches; whether they should is for those scripts to decide.

The file header and the `timescalefactor` comments get a sentence each so they describe the restore. The comment in `Update` that says the recording survives a pause now also says the count restores it.

A test should pin down several behaviours. Pausing a scripted round leaves `leveltimer - Time.time` unchanged across any number of frames. Resuming restores a scale of 5 only after about three real seconds. Pausing during the count keeps the scale at 0 and the label on "Paused". Pause calls during mode 2 or mode 0 change nothing. `EndGame` during a count ends with scale 1 and no later jump to 5. Starting a new round after a paused one plays normally.

@@ -5,7 +5,8 @@
  * and redraws the timer bar and counter. A real round runs at Time.timeScale 5, and every duration
  * is multiplied by timescaleconstant (5) to match, so one shown second is five game seconds.
  * EndGame, or EndFakeGame for the demo, stops the spawning, resets the time scale and destroys
- * spawnparent together with everything parented to it.
+ * spawnparent together with everything parented to it. A real round can be paused, which sets the
+ * time scale to 0, and it resumes after a short count that runs on real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,7 +106,25 @@
     private GameObject GUILevelShow;
 
     //timescale constant
+    /// <summary>
+    /// Last non-zero time scale; ResumeCountdown restores it when a paused round counts back in.
+    /// </summary>
     private int timescalefactor;
+
+    //pause
+    /// <summary>
+    /// True from PauseGame until the resume count has finished; Update skips the round while it is
+    /// set.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// True while ResumeCountdown runs; the round is still frozen during the count.
+    /// </summary>
+    private bool resuming;
+    /// <summary>
+    /// Numbers shown by the resume count, each for one real second.
+    /// </summary>
+    private int resumecountsteps = 3;
     /// <summary>
     /// Converts shown seconds to game seconds, matching the time scale of 5 that StartGame sets.
     /// </summary>
@@ -303,8 +322,15 @@
         if (Time.timeScale != 0)
         {
             // Records the last non-zero scale, so a pause that sets the scale to 0 leaves the
-            // value unchanged.
+            // value unchanged and the resume count can restore it.
             timescalefactor = (int)Time.timeScale;
+        }
+        if (paused)
+        {
+            // Time.time stands still at scale 0, so no timer of the round moves while paused; the
+            // round logic is skipped and the level label shows the pause instead.
+            GUILevelShow.GetComponent<TextMesh>().text = "Paused";
+            return;
         }
         if (leveling == 1)
         {
@@ -392,7 +418,8 @@
                 {
                     lastcountertimer = Time.time + timescaleconstant;
                     guiLastCounter.GetComponent<TextMesh>().text = "" + Mathf.Ceil((leveltimer - Time.time) / timescaleconstant);
-                    StartCoroutine(lerpcounter());
+                    // Started by name so that PauseGame can stop a pulse in progress.
+                    StartCoroutine("lerpcounter");
                 }
                 
             }
@@ -409,7 +436,7 @@
                         // game seconds elapsed gives Ceil(10.4) − 1 = 10, so it marks every tenth
                         // shown second.
                         guiLastCounter.GetComponent<TextMesh>().text = "" + (Mathf.Ceil((Time.time - leveltimer) / timescaleconstant) - 1);
-                        StartCoroutine(lerpcounter());
+                        StartCoroutine("lerpcounter");
                     }
                 }
             }
@@ -428,6 +455,143 @@
     }
     void OnGUI()
     {
+    }
+
+    /// <summary>
+    /// Pauses a real round by recording the current time scale and setting it to 0. Called during
+    /// the resume count, it cancels the count and the round stays paused. Outside mode 1 it does
+    /// nothing, so the demo and the menu keep running.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (leveling != 1)
+        {
+            return;
+        }
+        if (paused)
+        {
+            if (resuming)
+            {
+                StopCoroutine("ResumeCountdown");
+                resuming = false;
+                HideLastCounter();
+            }
+            return;
+        }
+        if (Time.timeScale != 0)
+        {
+            timescalefactor = (int)Time.timeScale;
+        }
+        paused = true;
+        Time.timeScale = 0;
+        // A pulse of the big counter would keep stepping frame by frame and clash with the resume
+        // count, so it is stopped and the counter hidden.
+        StopCoroutine("lerpcounter");
+        HideLastCounter();
+    }
+
+    /// <summary>
+    /// Starts the resume count of a paused round; the round itself continues only when the count
+    /// ends. Does nothing unless the round is paused and not already counting.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!paused || resuming)
+        {
+            return;
+        }
+        resuming = true;
+        StartCoroutine("ResumeCountdown");
+    }
+
+    /// <summary>
+    /// Resumes a paused round, or pauses a running or counting one, for a single pause button.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (paused && !resuming)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the application goes to the background; a running round is paused so
+    /// the player comes back to it paused instead of already running.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Counts down from resumecountsteps on the big counter, each number lasting one real second and
+    /// pulsing like lerpcounter. Real time is used because Time.time and Time.deltaTime stand still
+    /// at scale 0. At the end the stored scale comes back, or timescaleconstant if the stored one is
+    /// below 1.
+    /// </summary>
+    public IEnumerator ResumeCountdown()
+    {
+        int count;
+        for (count = resumecountsteps; count > 0; count--)
+        {
+            guiLastCounter.GetComponent<TextMesh>().text = "" + count;
+            float start = Time.realtimeSinceStartup;
+            float passed = 0;
+            while (passed < 1)
+            {
+                float size = Mathf.Lerp(0, 5, passed);
+                Color countercolor = guiLastCounter.GetComponent<TextMesh>().color;
+                countercolor.a = (5 - size) / 5;
+                guiLastCounter.GetComponent<TextMesh>().color = countercolor;
+                guiLastCounter.transform.localScale = new Vector3(size, size, size);
+                yield return null;
+                passed = Time.realtimeSinceStartup - start;
+            }
+        }
+        HideLastCounter();
+        paused = false;
+        resuming = false;
+        if (timescalefactor >= 1)
+        {
+            Time.timeScale = timescalefactor;
+        }
+        else
+        {
+            Time.timeScale = timescaleconstant;
+        }
+    }
+
+    /// <summary>
+    /// Drops any pause when a round starts or ends, so a stopped count cannot later restore the
+    /// scale of a round that no longer runs.
+    /// </summary>
+    private void ClearPause()
+    {
+        StopCoroutine("ResumeCountdown");
+        if (resuming)
+        {
+            HideLastCounter();
+        }
+        paused = false;
+        resuming = false;
+    }
+
+    /// <summary>
+    /// Sets the big counter's alpha to 0, as lerpcounter does at its end.
+    /// </summary>
+    private void HideLastCounter()
+    {
+        Color endcolor = guiLastCounter.GetComponent<TextMesh>().color;
+        endcolor.a = 0;
+        guiLastCounter.GetComponent<TextMesh>().color = endcolor;
     }
 
     /// <summary>
@@ -471,6 +635,8 @@
         Instantiate(startgameeffect, Vector3.zero, Quaternion.identity);
 
         //timecontroller
+        // A pause left over from an earlier round must not hold the new one at scale 0.
+        ClearPause();
         Time.timeScale = timescaleconstant;
 
         leveltimecounter = 0;
@@ -531,6 +697,7 @@
     {
 
         //timecontroller
+        ClearPause();
         Time.timeScale = 1;
 
         //create new parent
@@ -585,6 +752,9 @@
         // setting leveling to 0 also makes any running loop break on its next pass.
         StopCoroutine("Spawner");
         StopCoroutine("DetailSpawner");
+        // A running resume count is stopped too, so it cannot set the scale back during the
+        // 3-second wait below.
+        ClearPause();
 
         leveling = 0;
         Time.timeScale = 1;
